The boss's magic attack can only ever throw one homing projectile per cast. Designers want some bosses, or later phases, to cast a fan-shaped volley of several projectiles that leave in a spread around the player's direction and then home in. A single orb is easy to sidestep, and today the only way to get a volley is to copy the whole state. The projectile count and the total spread angle should be settable when the state is built. The existing one-orb behaviour must stay the default so that current callers see no change.

Today `Enter` triggers the `MagicAttack` animation and clears `_hasCast`. `Update` waits until both `_context.attackAniState` and `_context.magicAttack` are true, then calls `CastMagicProjectile` once and sets `_hasCast`. `CastMagicProjectile` instantiates exactly one `magicProjectilePrefab` at `magicSpawnPoint`, rotated by `Quaternion.LookRotation(Player.position - transform.position)`. It then calls `Initialize` on its `MagicProjectile` with the player, damage, track intensity and the caster's collider, and finally tags it `"EnemyMagic"`. Nothing here can be configured. The count of one is built into the shape of the method, and the header comment says so.

The gap is plain. A volley would need a loop around the instantiate/initialize/tag sequence and a per-projectile angular offset. It would also need somewhere to hold the count and the spread. `EnemyAI` belongs to the rest of the program and I should not reach into it from here. The natural place for the settings is the state itself, passed in when it is built. `AttackState` creates it with `new MagicAttackSubState(_context)`. If I add two optional constructor parameters, `projectileCount = 1` and `spreadAngle = 0f`, that call still compiles and still yields a single straight orb. A boss that wants a volley can build the state with other values.

I clamp both values in the constructor. A count below one would make the loop do nothing and silently drop the cast, so `Mathf.Max(1, projectileCount)` keeps at least one orb. A negative spread would only mirror the fan, but it is clearer to treat the angle as a total width and clamp it to zero or more. I store both in readonly fields next to `_hasCast`, with Chinese comments in the file's own style.

For the geometry, I compute the base rotation once, aimed at the player exactly as today, and rotate each orb around world up by a yaw offset. A small helper, `GetSpreadYaw(index)`, spreads the orbs evenly over the total angle, centred on zero. With one projectile it returns 0. Otherwise the step is `_spreadAngle / (_projectileCount - 1)` and the offset is `-_spreadAngle * 0.5f + step * index`. I pre-multiply `Quaternion.AngleAxis(yaw, Vector3.up) * baseRotation`, so the yaw is applied in world space. A pitched base direction keeps its pitch and only swings left or right. That is what a fan on the ground plane should look like.

I weighed spreading the orbs in the projectile's local frame, by post-multiplying. When the player stands above or below the boss, that would tilt the fan's plane. I also considered spacing the spawn positions sideways instead of rotating them. Because the projectiles home in, what matters is the initial heading, and one shared spawn point keeps `magicSpawnPoint` meaning what it means now. The orbs start together and diverge at once, which reads well in a fan.

Two examples make this concrete. With the default call, count 1 and spread 0, `GetSpreadYaw(0)` is 0. The rotation is the identity times the look rotation, so one orb leaves exactly as it does today. With count 3 and spread 30, the step is 15 and the yaws are -15, 0 and 15. Three orbs leave 15 degrees either side of the player direction and one straight at it. With count 2 and spread 40, the yaws are -20 and 20, so no orb flies straight at the player. That is reasonable for a pincer. A spread of 360 makes the two outer orbs overlap, because -180 and 180 are the same heading. I leave that to whoever chooses the values rather than special-casing it.

Inside the loop, each orb gets its own `Initialize` call with the same player, damage, track intensity and source collider. The tag is still set after `Initialize`, so the comment explaining that ordering stays true for every orb. I move `GetComponent<Collider>()` out of the loop, since the caster's collider is the same for all of them. The `Debug.DrawRay` marker moves after the loop so it is drawn once per cast rather than once per orb. The early return when `magicSpawnPoint` is missing stays in front of all of this, so a missing spawn point still skips the whole volley, and the state still ends when the animation flag clears.

The once-per-entry guard needs no logic change. `_hasCast` still flips after one call to `CastMagicProjectile`, and that call now emits the whole volley. Its doc comment, though, says it limits each entry to one projectile. I reword it to one volley so it does not become false. Likewise, the file header opens with "Casts a single homing projectile", and I change that to describe the optional fan. `Exit` stays as it is. It still resets the trigger and `magicAttack`, so the next cast waits for a fresh signal.

Each orb now carries damage, so a volley multiplies potential damage by the count unless the player dodges. That is a balancing choice for whoever configures it, not something this state should scale down on its own. I keep `magicDamage` per orb as it is passed today.

A test should pin down four things. First, the default construction spawns exactly one projectile whose forward matches the direction from the caster to the player. Second, count 3 with spread 30 spawns three projectiles with yaw offsets of -15, 0 and 15 degrees around that direction. Third, a count of 0 or below still spawns one. Fourth, repeated `Update` calls within one entry, with both flags up, never spawn a second volley. Each spawned object should also carry the `"EnemyMagic"` tag and have been initialized with the caster's collider.

@@ -1,5 +1,6 @@
 /*
- * Casts a single homing projectile. Enter halts the boss, locks facing and starts the MagicAttack
+ * Casts a homing projectile, or a fan-shaped volley of them when the state is built with a
+ * projectile count above one and a spread angle. Enter halts the boss, locks facing and starts the MagicAttack
  * animation. Update spawns the projectile only after EnemyAI.MagicAttack has set magicAttack while
  * the animation flag is still up. Once attackAniState clears, the state moves to FaceToPlayer.
  * Exit resets the trigger and the magicAttack flag, so the next cast waits for a fresh signal.
@@ -14,11 +15,18 @@
     private readonly EnemyAI _context;
     private Vector3 _initialCastPosition; // 记录施法时的位置
     /// <summary>
-    /// Limits each entry to one projectile, even though magicAttack stays true until Exit.
+    /// Limits each entry to one volley, even though magicAttack stays true until Exit.
     /// </summary>
     private bool _hasCast; // 防止重复生成
+    private readonly int _projectileCount; // 每次施法生成的魔法球数量
+    private readonly float _spreadAngle; // 扇形展开的总角度（度）
 
-    public MagicAttackSubState(EnemyAI context) => _context = context;
+    public MagicAttackSubState(EnemyAI context, int projectileCount = 1, float spreadAngle = 0f)
+    {
+        _context = context;
+        _projectileCount = Mathf.Max(1, projectileCount);
+        _spreadAngle = Mathf.Max(0f, spreadAngle);
+    }
 
     public void Enter()
     {
@@ -55,32 +63,37 @@
             Debug.LogError("魔法生成点未设置！");
             return;
         }
-        //魔法球生成的朝向
-        // 生成魔法球
-        GameObject magic = Object.Instantiate(
-            _context.magicProjectilePrefab,
-            _context.magicSpawnPoint.position,
-            //魔法球旋转,朝着玩家的方向（玩家位置 - 本物体位置 = 方向向量）
-            Quaternion.LookRotation(_context.Player.position - _context.transform.position)
-        );
-
-        // A cyan upward ray marks the spawn point in the Scene view for 2 seconds.
-        Debug.DrawRay(_context.magicSpawnPoint.position, Vector3.up * 5f, Color.cyan, 2f);
+        //魔法球生成的朝向（玩家位置 - 本物体位置 = 方向向量），作为扇形的中心方向
+        Quaternion baseRotation = Quaternion.LookRotation(_context.Player.position - _context.transform.position);
 
         // 获取施法者自身的碰撞体（避免自身触发）
         Collider sourceCollider = _context.GetComponent<Collider>();
 
-        // 初始化魔法参数（新增碰撞体参数）
-        magic.GetComponent<MagicProjectile>().Initialize(
-            _context.Player,
-            _context.magicDamage,
-            _context.magicTrackIntensity,
-            sourceCollider // 传入施法者碰撞体
-        );
+        for (int i = 0; i < _projectileCount; i++)
+        {
+            // 生成魔法球
+            GameObject magic = Object.Instantiate(
+                _context.magicProjectilePrefab,
+                _context.magicSpawnPoint.position,
+                //魔法球旋转,朝着玩家的方向再绕世界Y轴偏转扇形角度
+                Quaternion.AngleAxis(GetSpreadYaw(i), Vector3.up) * baseRotation
+            );
 
-        // The tag is applied after Initialize, so code that runs during Initialize sees the
-        // prefab's own tag.
-        magic.tag = "EnemyMagic";
+            // 初始化魔法参数（新增碰撞体参数）
+            magic.GetComponent<MagicProjectile>().Initialize(
+                _context.Player,
+                _context.magicDamage,
+                _context.magicTrackIntensity,
+                sourceCollider // 传入施法者碰撞体
+            );
+
+            // The tag is applied after Initialize, so code that runs during Initialize sees the
+            // prefab's own tag.
+            magic.tag = "EnemyMagic";
+        }
+
+        // A cyan upward ray marks the spawn point in the Scene view for 2 seconds.
+        Debug.DrawRay(_context.magicSpawnPoint.position, Vector3.up * 5f, Color.cyan, 2f);
     }
 
     public void Exit()
@@ -92,4 +105,19 @@
         _context.Agent.updateRotation = true;
         _context.AttackState.IsFacingLocked = false;
     }
+
+    /// <summary>
+    /// Yaw offset in degrees for the projectile at the given index, spread evenly across
+    /// the total spread angle and centred on the player direction. A single projectile gets 0.
+    /// </summary>
+    private float GetSpreadYaw(int index)
+    {
+        if (_projectileCount <= 1)
+        {
+            return 0f;
+        }
+
+        float step = _spreadAngle / (_projectileCount - 1);
+        return -_spreadAngle * 0.5f + step * index;
+    }
 }
